The error table has one public int field per error name, such as `ErrorMessages.Timeout` or `ErrorMessages.InitFailed`. Each field is tagged with its name, but it stays 0 after initialisation, even though a code is registered under that name. Code that reads `ErrorMessages.Get(ErrorMessages.Timeout)` gets an exception about code 0 instead of the Timeout message.

After any initialisation, defaults or XML, each tagged field should hold the code registered under its name. A field should go back to 0 when its name is not registered exactly once, so it never keeps a stale code from an earlier load.

The class declares 22 public static int fields. Each carries a `FriendlyName` attribute whose text equals a name that `Init()` registers. The comments say it outright: nothing in the class copies a registered code into its field. So the fields only ever hold whatever the runtime gave them, which is 0. The only link between a name and its code lives in the private `listErrorMessages`. Callers therefore have two choices. They can repeat the literal code, as the tests do with `ErrorMessages.Get(0x20000201)`, or they can use the field and get code 0.

Take `ErrorMessages.Get(ErrorMessages.Timeout)` after `Init()` today. The field is 0 and no entry has code 0, so `matches.Count` is 0 and `Get` throws "Error: Couldn't resolve error message string value by error message code: 0x0". I want the same call to find the single entry with code 0x20000201 and return "Timeout" under an unchanged current culture, exactly as the literal does.

The cause is simply a missing step. The attributes already give each field the key that the list is searched by, so the binding is declared but never applied. The fix belongs where the list gets rebuilt, which is the three `Init` overloads. `Set(string, int)` is not the place: `Init()` calls it 22 times in a chain, and a sync after each call would walk all fields over and over. `Set(int, ...)` is not the place either. It matches by code and can add entries whose name no field carries, and it cannot change the name of an existing entry. Only the rebuilds replace the whole list, so they are where the sync goes.

I considered binding by field name, since every field name here equals its attribute text. That would be shorter, but it would quietly ignore the attribute, which is the declared source of truth. It would also break the first time someone renames a field and keeps the name. So I read the attribute. To avoid depending on how the attribute type exposes its text, I read its single string constructor argument through `CustomAttributeData` and recognise the attribute by its type name. That needs `System.Reflection`, which is the one new import. A small helper returns the tagged name, or null for fields without the attribute.

The assigning helper walks the public static fields of the class. It skips anything that is not an int, is read-only or is a constant, and anything without a friendly name. For each remaining field it collects every entry whose stored `FriendlyName` equals the tag. I compare with `friendlyName.Equals(p.FriendlyName)` rather than calling `Equals` on the stored value. `Set(int, ...)` can create entries with a null name, and `Set(string, int)` already throws on those; the new code should not share that flaw. If exactly one entry has the name, the field receives its code. Otherwise the field goes back to 0.

The reset to 0 matters for reloads. `Init(XElement)` clears the list and builds it only from String elements that carry a `Code` attribute. A name present in the defaults but missing from the XML therefore disappears, and without the reset its field would keep the code of the previous load. That stale code would point at nothing, or worse, at whatever entry now holds it. I chose 0 for a missing name because it is the value the field has before any initialisation, so "not registered" looks the same either way.

A duplicated name is a separate case. `Init(XElement)` creates entries per name, so it probably never leaves one name twice, but `Set(string, int)` can add a second entry with an existing name in its one-and-one branch. Such a duplicate gives 0 rather than an arbitrary pick. This matches `GetFriendlyName`, which also only trusts a single match.

Each `Init` gets the call just before it returns, whatever `success` says. A broken `&&` chain in `Init()`, or a count mismatch in `Init(XElement)`, still leaves a rebuilt list, and the fields should mirror that list rather than the one before it. Two paths stay as they are. When `Init(XElement)` gets a null element, it returns false before `Clear`, so both the table and the fields keep their previous state. When a non-decimal `Code` or a missing attribute throws mid-load, the call never reaches the sync, and the fields keep their old values while the table is half rebuilt. That path already leaves the table inconsistent, and I am not changing its exception behaviour here.

Several comments now turn false and need rewriting. The file header should say that each rebuild copies codes into the tagged fields. The class summary currently says the values stay 0 unless assigned elsewhere. The first field's note says no code copies a registered code into its field. The `Timeout` note says the pairing with 0x20000201 lives only in the list. Each of these should describe the new mapping instead.

What callers already do keeps working. `Init()` still returns true with 22 entries, and `ErrorMessageCodesAreUnique` still sees no duplicates. `Get(0x20000201)` still returns "Timeout", `GetFriendlyName(0x20000101)` still returns "InitFailed", and `Get(0x7123)` still throws. `Set("AnotherName", 0x20000201)` still returns false and adds nothing. The `Set(0x30000001, ...)` calls for ValueOutOfRange still add and merge their texts, because no field is tagged with that name and the sync never touches it. The one visible difference is the wanted one: the public fields change from 0 to the registered codes after any `Init`.

A test should pin down three things. After `Init()`, `ErrorMessages.Timeout` equals 0x20000201, `ErrorMessages.TransferTypeUnknown` equals 0x20000401, and `ErrorMessages.Get(ErrorMessages.Timeout)` returns "Timeout". After `Init(XElement)` with an element that lacks the IllegalFileName string, `ErrorMessages.IllegalFileName` reads 0 even though the previous `Init()` set it to 0x20000013. After a null element, every field keeps the code from the load before.

@@ -5,12 +5,14 @@
  * clears it and loads codes, names and texts from String elements. Set(int, ...) adds an entry or
  * merges culture text into the one entry holding that code. Get, GetFriendlyName and
  * ErrorMessageCodesAreUnique only read the list, and Get throws for every code until an Init
- * method or a Set has registered it.
+ * method or a Set has registered it. Every Init method that rebuilds the list then copies each
+ * registered code into the public int field tagged with the same FriendlyName.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Linq;
 using LANRITRO.Configuration.Attributes;
@@ -18,8 +20,8 @@
 namespace LANRITRO.Configuration.Error
 {
     /// <summary>
-    /// Global table of coded error messages. The public int fields are only tagged with names here;
-    /// their values stay 0 unless assigned elsewhere.
+    /// Global table of coded error messages. Each Init method copies the code registered under a
+    /// public int field's FriendlyName into that field; the fields are 0 before any Init.
     /// </summary>
     public static class ErrorMessages
     {
@@ -30,7 +32,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ErrorMessages));
         /// <summary>
         /// Each of the 22 attribute names below matches a name that Init() registers, this one with
-        /// code 0x20000102, but no code in this class copies a registered code into its field.
+        /// code 0x20000102. Each Init method copies the registered code into the field, and a name
+        /// that is missing from the list or held by more than one entry leaves the field at 0.
         /// </summary>
         [FriendlyName(@"ObjectIsClosingDataOutQueueIsNotEmpty")]
         public static int ObjectIsClosingDataOutQueueIsNotEmpty;
@@ -57,8 +60,7 @@
         public static int RetriesLimitExceeded;
 
         /// <summary>
-        /// Init() pairs this name with 0x20000201; that pairing lives only in the list, not in this
-        /// field.
+        /// Init() pairs this name with 0x20000201 and then copies that code into this field.
         /// </summary>
         [FriendlyName(@"Timeout")]
         public static int Timeout;
@@ -385,6 +387,8 @@
                 // entries.
                 success = true;
             }
+            // The fields mirror whatever the list now holds, also after a failed chain.
+            ErrorMessages.AssignCodeFields();
             return success;
         }
 
@@ -425,6 +429,7 @@
              && ErrorMessages.Set("TransferTypeUnknown", 0x20000401))
                 success = true;
 
+            ErrorMessages.AssignCodeFields();
             return success;
         }
 
@@ -508,7 +513,60 @@
             {
                 success = true;
             }
+            // Names absent from the XML reset their fields to 0, so no code from an earlier load
+            // survives in a field.
+            ErrorMessages.AssignCodeFields();
             return success;
+        }
+
+        /// <summary>
+        /// Copies each registered code into the public static int field tagged with the same
+        /// FriendlyName. A field whose name is missing from the list or held by more than one
+        /// entry is reset to 0.
+        /// </summary>
+        private static void AssignCodeFields()
+        {
+            FieldInfo[] fields = typeof(ErrorMessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(int) || field.IsInitOnly || field.IsLiteral)
+                {
+                    continue;
+                }
+
+                string friendlyName = ErrorMessages.GetFieldFriendlyName(field);
+                if (friendlyName == null)
+                {
+                    continue;
+                }
+
+                Predicate<ErrorMessage> hasName = delegate (ErrorMessage p)
+                {
+                    // Equals is called on the tag, so entries with a null name are skipped safely.
+                    return friendlyName.Equals(p.FriendlyName);
+                };
+
+                List<ErrorMessage> matches = ErrorMessages.listErrorMessages.FindAll(hasName);
+                field.SetValue(null, matches.Count == 1 ? matches[0].Code : 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the FriendlyName attribute on a field, or null if it has none. The
+        /// single string constructor argument is read, so no member of the attribute is needed.
+        /// </summary>
+        private static string GetFieldFriendlyName(FieldInfo field)
+        {
+            foreach (CustomAttributeData attributeData in field.GetCustomAttributesData())
+            {
+                if (attributeData.AttributeType.Name.StartsWith("FriendlyName", StringComparison.Ordinal)
+                 && attributeData.ConstructorArguments.Count == 1
+                 && attributeData.ConstructorArguments[0].Value is string)
+                {
+                    return (string)attributeData.ConstructorArguments[0].Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
